selectTjztAll probably cannot return any data at the moment. The two record queries build the tjrq display text, the tmztz1 status description and the date-range bounds with ordinary .NET calls. These calls sit inside the queries that DbEntities sends to the database, and its provider cannot translate them. The method should return the same JSON rows it was written to produce: the same property names and order, the same tjrq text, the same status description, the same flag values, and the same inclusive date range and fddm filtering.

The method builds two deferred queries over the DbEntities context. The first joins t_ttgzbs with t_hts, t_khs and t_htfzbs, and the second joins t_grgzbs with t_tcs. It then adds an optional date-range filter and an fddm filter to both. Both queries run through ToArray, and the two arrays are copied into one object array for Json.NET. The shape of each row is settled inside the query projections. That includes two values that are not plain columns.

The first is tjrq. Both projections build it as text. They call ToString("yyyy-MM-dd") on the exam date and test dyrq against null and against new DateTime(1900, 1, 1). They then append a bracketed dyrq date and dysj. The second is tmztz1 in the t_grgzbs projection, which calls EAS.Data.EnumItem.GetEnumDescription on tmztz cast to tjryzt. The date-range filter calls Convert.ToDateTime(dt1) and Convert.ToDateTime(dt2) inside the Where lambdas.

DbEntities is named and used like an Entity Framework context. Its sets are pluralised entity names, and the comment says the deferred queries need the context. So all of these calls probably end up in expression trees that the provider has to turn into SQL. LINQ to Entities has no translation for DateTime.ToString with a format string, for Convert.ToDateTime on an object, or for an arbitrary static method like GetEnumDescription. It throws NotSupportedException when the query is enumerated. Here that happens at d.ToArray(), before a single row is read. Whatever the caller passes, the method fails instead of returning JSON. The Convert calls do not depend on the row parameter, but the provider still does not pre-evaluate a method call like that. It only pulls in captured values.

The fix keeps the database queries to things the provider can express: column reads, joins, constants, comparisons against captured values, and the fddm equality. Everything that needs .NET formatting moves to after materialisation. I considered asking the database to do the formatting through provider-specific SQL functions. That would tie the method to one provider and still leave the enum description, which exists only in .NET code. So building the text in memory is the natural split. The code already materialises both queries with ToArray, and Linq is already imported.

For the query side, the final t_htfzbs projection of the first query drops its computed tjrq. It keeps dttjrq, which it already exposes, and gains dysj, which the text needs. The t_grgzbs projection drops both tjrq and tmztz1 and also gains dysj. The constant empty strings, htbm = 0 and the flag constants stay in the queries. Constants translate without trouble, and keeping them there means the in-memory step only copies them across.

The date bounds become two DateTime locals, converted once inside the existing if (dt1 != null) block. The Where lambdas then compare dttjrq against those locals, which the provider treats as parameters. The comparison stays >= on the lower bound and <= on the upper bound, so the range is still inclusive at both ends. The conversion stays inside the block, so a null dt1 still skips the range entirely and dt2 is never looked at in that case. When dt1 is set and dt2 is null, Convert.ToDateTime(null) still gives DateTime.MinValue for the upper bound, exactly as the original expression would have. I am not changing that, because the task is about making the existing behaviour run, not redefining the range. The one visible difference is timing. An unconvertible dt1 or dt2 now throws FormatException at the conversion line rather than later during enumeration. Since the enumeration never succeeded, nothing that works today is affected.

After the queries run, each array goes through a Select that rebuilds the row in exactly the order and with exactly the property names the JSON has carried: hyh, tm, xm, xb, nl, tjrq, dttjrq, tmztz, tmztz1, htfzmc, khmc, ygh, ssbm, bz, tel, khdz, yzbm, jsr, tjlb, zjm, htbm, dxtj, dyrq, fddm, flag. Json.NET writes anonymous type properties in declaration order, so consumers of the string see the same field order as the projections describe. The helper's dysj is not part of the output row, so it does not leak into the JSON. For the t_grgzbs rows, tmztz1 is computed in that Select by the same GetEnumDescription call on the same cast, now running as ordinary code.

The tjrq text is identical for both sources, so I put it in one private static helper on the class instead of writing the expression twice. It takes the exam date, the nullable dyrq and dysj. It starts from the exam date formatted as yyyy-MM-dd. It appends the bracket, the dyrq date, two spaces, dysj and the closing bracket only when dyrq has a value that is not 1900-01-01. The original test was !dyrq.Equals(null). For a nullable DateTime that is true exactly when it has a value, so HasValue is the same condition, written plainly. I type dysj as object because the string concatenation in the original works on whatever type dysj is. Concatenating an object gives the same text, including an empty piece when dysj is null.

Two examples show the output. Take a row with exam date 2023-05-10, dyrq 2023-05-12 and dysj "09:30". Today the method throws at d.ToArray() before producing anything. With the change, tjrq becomes 2023-05-10【2023-05-12  09:30】 and dttjrq stays the raw 2023-05-10 value. Now take a row with the same exam date and dyrq 1900-01-01 or no dyrq. Today it also throws. With the change, tjrq is simply 2023-05-10. For a t_grgzbs row whose tmztz is a tjryzt value, tmztz1 becomes that value's description, as the projection always intended.

The filters still apply to the deferred queries before ToArray, so the SQL still restricts by date and fddm. Only matching rows are loaded, and the in-memory step never sees rows that would be filtered out. The fddm filter on the first source still reads the fddm taken from t_hts, and the inner joins are untouched. A t_ttgzbs row without matching t_hts, t_khs or t_htfzbs records is still left out, as the comments describe.

The two Selects still produce different anonymous types. The field types differ between sources: htbm is the stored value in one and the literal 0 in the other, and the column types of the two tables need not agree. So the existing object array and the two CopyTo calls stay as they are. The comment about indexes and a.Length remains accurate. The comments that describe where tjrq and tmztz1 come from need updating. The note above the t_grgzbs fields says the first query builds tjrq the same way inside its projection, which will no longer be true. The opening comment about ToArray gains a sentence saying that display text is built from the materialised rows.

A test should run the method against a context seeded with one row per source and check the JSON. Both rows should come back: the first with flag 0 and the second with flag 1. Each should have the formatted tjrq, with and without the dyrq bracket, including the 1900-01-01 case. The t_grgzbs row should carry the enum description in tmztz1. The property order should be the one listed above. A second case should pass dt1 and dt2 equal to the exam date and check that the row is kept, which pins down the inclusive bounds. A third should pass a dt1 null with a garbage dt2 and confirm the range is skipped without an exception.

The helper is private and static and reads no state, so it cannot disturb other parts of the partial class. The public signature of selectTjztAll stays as it is, so existing callers compile and call it unchanged.

@@ -18,13 +18,30 @@
     public partial class ZongJianBll : IZongJian
     {
         /// <summary>
+        /// Builds the tjrq display text: the exam date as yyyy-MM-dd, followed by a bracketed
+        /// dyrq date and dysj only when dyrq is set and is not DateTime(1900, 1, 1), which
+        /// counts as no date. This runs on materialized rows, because the query provider cannot
+        /// translate the formatting.
+        /// </summary>
+        private static string FormatTjrqText(DateTime tjrq, DateTime? dyrq, object dysj)
+        {
+            string text = tjrq.ToString("yyyy-MM-dd");
+            if (dyrq.HasValue && !dyrq.Value.Equals(new DateTime(1900, 1, 1)))
+            {
+                text += "【" + dyrq.Value.ToString("yyyy-MM-dd") + "  " + dysj + "】";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// dt1 and dt2 go through Convert.ToDateTime, so they may be DateTime values or convertible
         /// strings; the range filter is skipped only when dt1 is null, while yydm always filters.
         /// </summary>
         public string selectTjztAll(object dt1, object dt2, short yydm)
         {
             // Both queries are run with ToArray before this block ends, because the deferred
-            // queries need the context that is disposed here.
+            // queries need the context that is disposed here. Display text that the provider
+            // cannot translate is built from the materialized rows afterwards.
             using (DbEntities context = new DbEntities())
             {
                 // Each join is an inner join, so a t_ttgzbs row with no matching t_hts, t_khs or
@@ -87,7 +104,6 @@
                                      xm = t.xm,
                                      xb = t.xb,
                                      nl = t.nl,
-                                     tjrq = t.tjrq.ToString("yyyy-MM-dd") + (!t.dyrq.Equals(null) ? (t.dyrq.Value.Equals(new DateTime(1900, 1, 1)) ? "" : "【" + t.dyrq.Value.ToString("yyyy-MM-dd") + "  " + t.dysj + "】") : ""),
                                      dttjrq = t.tjrq,
                                      tmztz = t.tmztz,
                                      tmztz1 = t.tmztz1,
@@ -105,6 +121,7 @@
                                      htbm = t.htbm,
                                      dxtj = "",
                                      dyrq = t.dyrq,
+                                     dysj = t.dysj,
                                      fddm = t.fddm,
                                      flag = 0
                                  });
@@ -115,20 +132,16 @@
                         join q in context.t_tcs on p.tcbm equals q.tcbm
                         select new
                         {
-                            // tjrq becomes display text: the exam date as yyyy-MM-dd, followed by
-                            // a bracketed dyrq date and dysj only when dyrq is set and is not
-                            // DateTime(1900, 1, 1), which counts as no date; the first query
-                            // builds tjrq the same way, while dttjrq keeps the raw date for
-                            // filtering.
+                            // Only raw values are read here, as in the first query; the tjrq
+                            // display text and the tmztz1 description are built after ToArray,
+                            // while dttjrq keeps the raw date for filtering.
                             hyh = p.hyh,
                             tm = p.tm,
                             xm = p.xm,
                             xb = p.sex2,
                             nl = p.nl,
-                            tjrq = p.tjrq.ToString("yyyy-MM-dd") + (!p.dyrq.Equals(null) ? (p.dyrq.Value.Equals(new DateTime(1900, 1, 1)) ? "" : "【" + p.dyrq.Value.ToString("yyyy-MM-dd") + "  " + p.dysj + "】") : ""),
                             dttjrq = p.tjrq,
                             tmztz = p.tmztz,
-                            tmztz1 = EAS.Data.EnumItem.GetEnumDescription((tjryzt)p.tmztz),
                             htfzmc = q.tcmc,
                             khmc = "",
                             ygh = "",
@@ -143,22 +156,82 @@
                             htbm = 0,
                             dxtj = "",
                             dyrq = p.dyrq,
+                            dysj = p.dysj,
                             fddm = p.fddm,
                             flag = 1
                         };
                 if (dt1 != null)
                 {
-                    // Both bounds are inclusive, so a row whose exam date equals dt1 or dt2 is
-                    // kept.
-                    d = d.Where(t => t.dttjrq >= Convert.ToDateTime(dt1) && t.dttjrq <= Convert.ToDateTime(dt2));
-                    e = e.Where(t => t.dttjrq >= Convert.ToDateTime(dt1) && t.dttjrq <= Convert.ToDateTime(dt2));
+                    // The bounds are converted here, outside the queries, because the provider
+                    // cannot translate Convert.ToDateTime. Both bounds are inclusive, so a row
+                    // whose exam date equals dt1 or dt2 is kept.
+                    DateTime kssj = Convert.ToDateTime(dt1);
+                    DateTime jssj = Convert.ToDateTime(dt2);
+                    d = d.Where(t => t.dttjrq >= kssj && t.dttjrq <= jssj);
+                    e = e.Where(t => t.dttjrq >= kssj && t.dttjrq <= jssj);
                 }
                 // The fddm filter is always applied to both sources, and a row must match yydm
                 // exactly.
                 d = d.Where(t => t.fddm == yydm);
                 e = e.Where(t => t.fddm == yydm);
-                var a = d.ToArray();
-                var b = e.ToArray();
+                // The rows are shaped here, in the same property order as before, so that tjrq
+                // and tmztz1 are built in memory from the raw values the queries returned.
+                var a = d.ToArray().Select(t => new
+                    {
+                        hyh = t.hyh,
+                        tm = t.tm,
+                        xm = t.xm,
+                        xb = t.xb,
+                        nl = t.nl,
+                        tjrq = FormatTjrqText(t.dttjrq, t.dyrq, t.dysj),
+                        dttjrq = t.dttjrq,
+                        tmztz = t.tmztz,
+                        tmztz1 = t.tmztz1,
+                        htfzmc = t.htfzmc,
+                        khmc = t.khmc,
+                        ygh = t.ygh,
+                        ssbm = t.ssbm,
+                        bz = t.bz,
+                        tel = t.tel,
+                        khdz = t.khdz,
+                        yzbm = t.yzbm,
+                        jsr = t.jsr,
+                        tjlb = t.tjlb,
+                        zjm = t.zjm,
+                        htbm = t.htbm,
+                        dxtj = t.dxtj,
+                        dyrq = t.dyrq,
+                        fddm = t.fddm,
+                        flag = t.flag
+                    }).ToArray();
+                var b = e.ToArray().Select(t => new
+                    {
+                        hyh = t.hyh,
+                        tm = t.tm,
+                        xm = t.xm,
+                        xb = t.xb,
+                        nl = t.nl,
+                        tjrq = FormatTjrqText(t.dttjrq, t.dyrq, t.dysj),
+                        dttjrq = t.dttjrq,
+                        tmztz = t.tmztz,
+                        tmztz1 = EAS.Data.EnumItem.GetEnumDescription((tjryzt)t.tmztz),
+                        htfzmc = t.htfzmc,
+                        khmc = t.khmc,
+                        ygh = t.ygh,
+                        ssbm = t.ssbm,
+                        bz = t.bz,
+                        tel = t.tel,
+                        khdz = t.khdz,
+                        yzbm = t.yzbm,
+                        jsr = t.jsr,
+                        tjlb = t.tjlb,
+                        zjm = t.zjm,
+                        htbm = t.htbm,
+                        dxtj = t.dxtj,
+                        dyrq = t.dyrq,
+                        fddm = t.fddm,
+                        flag = t.flag
+                    }).ToArray();
                 // The two arrays hold different anonymous types, so an object array is needed to
                 // combine them; with 3 rows in a and 2 in b the array has length 5, a fills
                 // indexes 0 to 2 and b starts at index 3, which is a.Length.
